When the picture of a connection view cannot be produced, its section of the report comes out completely empty. A reader cannot tell a failed view from one that was never configured, and nothing says which connection or view is affected. The report should show a short, left-aligned notice in place of the missing picture. It should carry the same item and view caption the picture would have had, and say whether the view could not be drawn or was drawn but could not be saved. Sections whose picture is available must look exactly as they do now.

The section ends in a single conditional. If `SaveImage` hands back a path, the path goes to `ImageHtmlHelper.BuildHtmlOutput` with a caption, left alignment and the display size. If `imagePath` is null, the result is `string.Empty`. That second branch is the whole problem: a view that somebody configured vanishes from the report, and the output carries no sign that it was ever asked for.

This matters because a connection report is read by people who did not set it up. The program builds this section with the connection's header name and the section title, so both pieces needed to identify the lost view are already in hand when the path turns out to be null. The caption expression even exists, but it sits inside the successful branch and is never evaluated on the other one.

There are two different ways to end up without a path, and the code can already tell them apart. The display size line checks `stream != null`, so the provider is expected to return nothing at times. In that case the view was not drawn. If there is a stream and still no path, the drawing worked and storing it did not. These point to different causes, the model or viewport on one side and probably the output location on the other, so I want the notice to name the right one instead of using one vague sentence for both.

I considered returning early as soon as the stream is null, which would make the first case very direct. I decide against it because `SaveImage` is called today with a null stream too, and what it does then is its own business; it might conceivably still answer with a path. Keeping the call unconditional means that the null path remains the only trigger for the notice, and the stream is consulted only to choose the wording. Throwing an exception is the other obvious candidate, but losing a whole report over one picture is a worse trade than losing the picture.

Take `connItemName` "C1" and `viewName` "Top" with a null stream and a null path. The present lines give an empty string. The new lines give a left-aligned `div` with "C1, Top" in bold, followed by "The picture of this view could not be drawn." in italics. With a stream present and the path still null, the present result is again an empty string, while the new one has the same caption and "The picture of this view was drawn, but it could not be saved."

With a path present, the same four values reach `BuildHtmlOutput` in the same order: the caption "C1, Top", the path, `TextAlignment.Left` and `displaySize`. The caption only moves into a local variable so that both outcomes share it and cannot drift apart. An empty but non-null path still counts as a path, because the test stays a null test; I see no reason to widen it here.

The notice is markup that this class writes itself, so the text placed in it has to be encoded. A section title such as "Top & side" is perfectly reasonable, and it should come out as "Top &amp; side" in the HTML so that it displays as typed. `WebUtility.HtmlEncode` from the standard library does that, at the cost of one import. I leave the helper that formats the successful picture alone, since its handling of the caption is a separate matter.

The comment at the top of the class promises an empty string when no path comes back, and that stops being true, so it has to describe the notice instead. One thing still has to be checked elsewhere: whether the code that assembles the report treats an empty fragment specially, for instance by skipping a heading. Such code would now receive text for a failed view, which is the intended effect, but any test that expects an empty string from this section has to follow. The two sentences are fixed English text held as constants, so they are easy to find if the report is ever translated.

Tests should pin three outcomes with a fake provider and a fake storage service. A null stream with a null path yields the caption and the not-drawn sentence, and also shows that `SaveImage` was still called. A stream with a null path yields the caption and the not-saved sentence. A returned path yields what `BuildHtmlOutput` gives for the same arguments, with neither sentence in it. A fourth case with an ampersand in the view name is worth having, to keep the encoding of the notice honest.

@@ -2,7 +2,8 @@
  * Renders one standard viewport picture of the connection as an HTML fragment. A viewport strategy
  * built from the given settings drives a design image request, and the image provider draws it.
  * The storage service then saves it, and the saved path is wrapped in left-aligned HTML. When no
- * path comes back, the section yields an empty string.
+ * path comes back, the section yields a short notice instead. It names the item and the view, and
+ * says whether the picture could not be drawn or could not be saved.
  */
 using PrideZa.Connections.PresentationLogic.Dto;
 using PrideZa.Connections.PresentationLogic.Factories;
@@ -10,6 +11,7 @@
 using PrideZa.Connections.Report.Images;
 using PrideZa.Connections.Report.Services;
 using ConModeler.ConnectionPlugIn;
+using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,6 +19,12 @@
 
 internal class DesignImage : IReportSection
 {
+    // Shown when the image provider returned no stream.
+    private const string NotDrawnReason = "The picture of this view could not be drawn.";
+
+    // Shown when there was a stream, but the storage service returned no path for it.
+    private const string NotSavedReason = "The picture of this view was drawn, but it could not be saved.";
+
     private readonly string connItemName;
 
     private readonly string viewName;
@@ -45,6 +53,9 @@
         this.viewportSettings = viewportSettings;
         this.viewportSettingsStrategyFactory = viewportSettingsStrategyFactory;
     }
+
+    // Returns the picture as HTML, or a notice in its place when there is no saved picture to show.
+    // Exceptions from the provider or the storage service are not turned into a notice.
     public async Task<string> BuildAsync(CancellationToken cancellationToken)
     {
         var strategy = this.viewportSettingsStrategyFactory.Create(this.viewportSettings);
@@ -63,17 +74,34 @@
         // null and is passed on as null.
         var displaySize = stream != null ? ImageHtmlHelper.ReadDisplaySize(stream, this.viewportSettings) : null;
 
+        // The storage service is asked even without a stream. Only a missing path counts as a
+        // missing picture.
         var imagePath = this.imageStorageService.SaveImage(request, stream);
 
         // The caption joins item and view with a comma. For example, connItemName "C1" and
-        // viewName "Top" give "C1, Top".
-        return imagePath is null
-            ? string.Empty
-            : ImageHtmlHelper.BuildHtmlOutput(
-                this.connItemName + ", " + this.viewName,
-                imagePath,
-                TextAlignment.Left,
-                displaySize
-            );
+        // viewName "Top" give "C1, Top". The picture and the notice share it.
+        var caption = this.connItemName + ", " + this.viewName;
+
+        if (imagePath is null)
+        {
+            return BuildMissingImageNotice(caption, stream == null ? NotDrawnReason : NotSavedReason);
+        }
+
+        return ImageHtmlHelper.BuildHtmlOutput(
+            caption,
+            imagePath,
+            TextAlignment.Left,
+            displaySize
+        );
+    }
+
+    // Left-aligned like the picture it replaces. Both texts are encoded, so a view name such as
+    // "Top & side" is displayed as typed.
+    private static string BuildMissingImageNotice(string caption, string reason)
+    {
+        return "<div style=\"text-align: left;\">"
+            + "<p><b>" + WebUtility.HtmlEncode(caption) + "</b></p>"
+            + "<p><i>" + WebUtility.HtmlEncode(reason) + "</i></p>"
+            + "</div>";
     }
 }
